The delete test for animation documents removes only the middle one of three frames and looks only at the open document. Nothing checks the first or last frame, whether a deletion marks the document as changed, or whether it reaches the saved file. Frame delays are not checked after a deletion either, and the delay test never looks at the pictures it reloads. Please cover deletion at every position, with saving and reopening, and check that remaining frames keep their own delays. A GIF that fails to build for a document test should fail that test at once.

The delete test builds a GIF of red, lime and blue, opens it, selects frame 1 in the reel, performs Delete and expects red and blue to be left. That is one position out of three, and the middle one is the least demanding. A fault at either end of the list, such as an index clamped the wrong way or a selection that falls back to a neighbour, can pass by unnoticed.

The second gap is that the test stops at the open document. It never asks whether the document is dirty after the deletion, and it never saves. If Delete removed the frame from the collection without marking the document as changed, the user could probably close it without a question and find the old frame back the next day. The present assertions hold just the same in that situation.

The delay test already shows the right pattern for this: change the model, expect IsDirty, save, close through the application's Documents, open the same file and compare. I want deletion to go through the same round trip. I follow those steps exactly, including SaveChanges.Ask on close, so the new checks rest on calls that the file already makes.

For the positions I turn the existing test into a theory over 0, 1 and 2 instead of writing three near-copies. The case at 1 is the present one, so nothing is lost: same colours, same switch, same action. The expected colours come from the input array with the selected index filtered out, which keeps the order and leaves no separate table of answers to maintain.

Take index 1. Today the test selects lime and compares with red and blue; the theory computes red and blue as well, so that case demands everything it does now and then more. Take index 0. Today it is never tried. In the theory the expectation is lime followed by blue, first in the open document and then in the document reopened from disk. Index 2 likewise leaves red and lime.

The theory cannot say anything about delays, because all its frames are built alike without a delay switch. A deletion that dropped one frame's picture but another frame's delay would look correct there. So I want a separate case in which every frame has a delay of its own, set through the model in the way the delay test sets 250 on frame 1.

That case uses four frames: red, lime, blue and yellow, with delays 100, 200, 300 and 400. It deletes index 1 and then index 0, so lime goes first and red second. What remains has to be blue and yellow with 300 and 400. Had the delays been shifted against the pictures, the result would be something like 100 and 200, and the comparison would catch it. I stay with multiples of 10 because GIF delays are stored in hundredths of a second.

Deleting twice in one open document also covers something that a single deletion cannot. After the first one the reel has to accept a new selection and act on that, not on a remembered frame. I stop at two remaining frames on purpose. What Delete ought to do with the only frame left is a question of design that these tests do not settle, and I would rather not freeze an answer by accident.

Setting the delays makes the document dirty before anything is deleted, so an IsDirty assertion in the four-frame case would prove nothing about Delete. I therefore keep that assertion in the theory, where the deletion is the only change since opening. The four-frame case only checks colours and delays, before and after the reload.

The setup needs attention as well. Both document tests run the command line class and throw away the value that Run returns. If the build fails, the test carries on to Open and fails there, or worse at a frame count, pointing at the document code rather than at the input. The test that builds over an existing file treats zero as success, so the same expectation belongs wherever a document test builds its GIF.

With a third test needing such a file, I put the build in one helper that takes the switches and a list of colours and returns the path. It takes the switches as given rather than a delay number, because the present delete test passes no delay at all and I do not want to change its command line quietly. The delay test keeps its 50 the same way. Only the names of the generated frame files differ, and they now follow from the position of each colour.

I considered extending the helper to the test that overwrites an existing file, but that test is about the command line itself: its exact arguments and its result are the subject. Hiding them would make it harder to read for no gain, so it stays as it is. For the same reason I do not wrap select-and-delete in a helper; two uses are short enough to stand in the tests.

Reading one pixel of each frame is now needed in several comparisons, so it gets a small helper that returns the colours in order. With it the delay test can also check that red and lime are still there after its save, which today it does not look at: a save that wrote the right delays, 50 and 250, over damaged pictures would pass. Pixel 1,1 is enough, since each generated frame is a solid colour.

One thing I cannot settle from the tests alone is whether Delete marks the document dirty today. It probably does, since a delay change does, but the theory has to be run to confirm it. If it fails on that line, the fault lies in the document and the assertion should stay. The same holds for yellow: red and blue are already compared exactly after encoding, and another fully saturated colour should probably come through just as well.

@@ -108,10 +108,9 @@
     {
       string fileName;
 
-      fileName = Path.Combine(_folder, "anim.gif");
       // The command-line class builds a two-frame GIF with a delay of 50 as the file the document
       // opens.
-      new CommandLineApplication(new[] { "/nologo", "/fd:50", this.CreateFrame("a.png", Color.Red), this.CreateFrame("b.png", Color.Lime), fileName }).Run();
+      fileName = this.CreateAnimation(new[] { "/nologo", "/fd:50" }, Color.Red, Color.Lime);
 
       using (TestAnimatorApplication application = this.StartApplication())
       {
@@ -129,6 +128,8 @@
 
         document = (IAnimationDocument)application.Open(fileName);
         Assert.Equal(new[] { 50, 250 }, document.Animation.Frames.Select(frame => frame.Duration));
+        // the pictures are saved along with the delays
+        Assert.Equal(new[] { Color.Red.ToArgb(), Color.Lime.ToArgb() }, GetColors(document));
         Assert.False(document.IsDirty);
       }
     }
@@ -188,13 +189,20 @@
       }
     }
 
-    [Fact]
-    public void GifDocument_DeletesTheFramesSelectedInTheReel()
-    {
-      string fileName;
-
-      fileName = Path.Combine(_folder, "anim.gif");
-      new CommandLineApplication(new[] { "/nologo", this.CreateFrame("a.png", Color.Red), this.CreateFrame("b.png", Color.Lime), this.CreateFrame("c.png", Color.Blue), fileName }).Run();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GifDocument_DeletesTheFramesSelectedInTheReel(int index)
+    {
+      Color[] colors;
+      int[] expected;
+      string fileName;
+
+      colors = new[] { Color.Red, Color.Lime, Color.Blue };
+      // every colour but the selected one, in the same order
+      expected = colors.Where((color, i) => i != index).Select(color => color.ToArgb()).ToArray();
+      fileName = this.CreateAnimation(new[] { "/nologo" }, colors);
 
       using (TestAnimatorApplication application = this.StartApplication())
       {
@@ -203,13 +211,62 @@
 
         document = (IAnimationDocument)application.Open(fileName);
         host = (AnimationDocumentHost)document.Host;
-        // Selecting frame 1 in the document host's image reel makes it the frame the Delete action
-        // removes, which leaves red and blue.
-        host.ImageReel.SelectedFrame = document.Animation.Frames[1];
+        // Selecting a frame in the document host's image reel makes it the frame the Delete action
+        // removes, which leaves the other two.
+        host.ImageReel.SelectedFrame = document.Animation.Frames[index];
 
         // The document takes Delete through IActionProcessor and must report that it handled it.
         Assert.True(((IActionProcessor)document).PerformAction(ApplicationAction.Delete));
-        Assert.Equal(new[] { Color.Red.ToArgb(), Color.Blue.ToArgb() }, document.Animation.Frames.Select(frame => frame.GetImage().GetPixel(1, 1).ToArgb()));
+        Assert.Equal(expected, GetColors(document));
+
+        // The deletion is the only change, so it alone must mark the document dirty. The saved file
+        // must hold the remaining frames only.
+        Assert.True(document.IsDirty);
+        Assert.True(document.Save());
+        Assert.True(application.Documents.Close(document, SaveChanges.Ask));
+
+        document = (IAnimationDocument)application.Open(fileName);
+        Assert.Equal(expected, GetColors(document));
+      }
+    }
+
+    [Fact]
+    public void GifDocument_KeepsEachDelayWithItsFrameWhenOthersAreDeleted()
+    {
+      string fileName;
+
+      fileName = this.CreateAnimation(new[] { "/nologo", "/fd:50" }, Color.Red, Color.Lime, Color.Blue, Color.Yellow);
+
+      using (TestAnimatorApplication application = this.StartApplication())
+      {
+        IAnimationDocument document;
+        AnimationDocumentHost host;
+
+        document = (IAnimationDocument)application.Open(fileName);
+        host = (AnimationDocumentHost)document.Host;
+
+        // 100, 200, 300 and 400, so that each delay tells which frame it belongs to
+        for (int i = 0; i < document.Animation.Frames.Count; i++)
+        {
+          document.Animation.Frames[i].Duration = (i + 1) * 100;
+        }
+
+        // the lime frame goes first, then the red one
+        foreach (int index in new[] { 1, 0 })
+        {
+          host.ImageReel.SelectedFrame = document.Animation.Frames[index];
+          Assert.True(((IActionProcessor)document).PerformAction(ApplicationAction.Delete));
+        }
+
+        Assert.Equal(new[] { Color.Blue.ToArgb(), Color.Yellow.ToArgb() }, GetColors(document));
+        Assert.Equal(new[] { 300, 400 }, document.Animation.Frames.Select(frame => frame.Duration));
+
+        Assert.True(document.Save());
+        Assert.True(application.Documents.Close(document, SaveChanges.Ask));
+
+        document = (IAnimationDocument)application.Open(fileName);
+        Assert.Equal(new[] { Color.Blue.ToArgb(), Color.Yellow.ToArgb() }, GetColors(document));
+        Assert.Equal(new[] { 300, 400 }, document.Animation.Frames.Select(frame => frame.Duration));
       }
     }
 
@@ -220,6 +277,24 @@
     public void Dispose()
     {
       Directory.Delete(_folder, true);
+    }
+
+    /// <summary>
+    /// Builds anim.gif in the test folder with the command-line class, using the given switches and
+    /// one solid frame per colour, and returns its full path.
+    /// </summary>
+    private string CreateAnimation(string[] switches, params Color[] colors)
+    {
+      string fileName;
+      string[] frames;
+
+      fileName = Path.Combine(_folder, "anim.gif");
+      frames = colors.Select((color, i) => this.CreateFrame("frame" + i + ".png", color)).ToArray();
+
+      // a failed build shows here, not later as a document that does not open
+      Assert.Equal(0, new CommandLineApplication(switches.Concat(frames).Concat(new[] { fileName }).ToArray()).Run());
+
+      return fileName;
     }
 
     /// <summary>
@@ -243,6 +318,15 @@
       }
 
       return fileName;
+    }
+
+    /// <summary>
+    /// Returns the colour of each frame of the document, in frame order. One pixel is enough, as the
+    /// generated frames are solid.
+    /// </summary>
+    private static int[] GetColors(IAnimationDocument document)
+    {
+      return document.Animation.Frames.Select(frame => frame.GetImage().GetPixel(1, 1).ToArgb()).ToArray();
     }
 
     /// <summary>
